Filling in a craft row is harder to follow than it should be. SetItem spells out the same by-name lookup of a recipe value twice, picks the same number label again for its text and for each colour, and mixes the emptying of the material grid, behind a check that adds nothing, into the middle of the work. Tidy this so each of these steps is stated once and SetItem reads as a short sequence. Players must see exactly the same icons, counts and colours, the public members must stay as they are, and bad recipe data must fail as it does today.

SetItem carries several small jobs at once. It clears old icons out of MaterialtemIconSlot, walks up to three material slots, reads two numbers per slot from the recipe by reflection, and writes and colours a label. None of this is wrong, but the details sit inline at the same level as the overall flow, and some are written more than once. Whoever next changes how a count looks, or how a recipe value is read, has to find every copy.

The clearest duplication is the reflection. The index comes from craftData.GetType().GetField(name).GetValue(craftData) cast to int, and the required number comes from the same chain with a different prefix. The index variant also builds a name local and sets num to 0 just before overwriting it, so two identical reads look different at a glance. One helper taking the recipe, the prefix and the slot number covers both, and the comment about the field having to exist and hold an int then applies to both reads instead of only the first.

The prefixes are currently locals called text and text2, which say nothing about what they hold. I make them private constants named for the index field and the number field, with the strings themselves untouched. Slot 1 still resolves to material_item_index_01 and material_item_num_01. I could replace reflection with direct access to each field, but that would mean three hand-written cases for each prefix, and it would alter how a missing or mistyped field fails. Keeping the lookup by name is the smaller and safer step.

The label is the second repetition. MateirialItemNumLabels[i - 1] is indexed once for the text and again in each branch of an if/else that differs only in the colour. A small method that receives the label, the owned count and the required count needs the array access just once, at the call. Inside it, the text is set first and the colour is chosen by a conditional expression, with the two colours held in named static fields. I leave their component values as they are, 255f included, since adjusting them is a separate question from this tidy-up.

It is tempting to replace the division with owned >= required, which reads better. For ordinary counts the two agree, but they part when the required number is 0: the present code writes the label text and then throws a DivideByZeroException at the division, whereas a comparison would quietly show green. Whether a zero requirement should count as satisfied is a decision about recipe data, not about duplication. So I keep the integer division and its explanation, and only drop the num3 local that held the quotient.

Two inputs show that the result holds. With 7 owned and 3 required, the present lines write "7 / 3", compute num3 as 2 and pick new Color(0f, 255f, 0f); the new lines write the same text, find 7 / 3 greater than 0 and pick the field holding that same green. With 2 owned and 3 required, both write "2 / 3", get 0 from the division and use new Color(255f, 0f, 0f). With 5 owned and 0 required, both leave "5 / 0" in the label and throw before any colour is assigned.

The third piece is emptying the grid. The present code tests childCount > 0 and then enters a loop whose bound j is that same childCount, so the test is redundant: with zero children the loop body would not run anyway. What does matter is that the count is taken before the loop starts, because DestroyImmediate shrinks the child list as it goes and child 0 is destroyed every time. With 2 children, both forms run twice. I move this into its own method, keep the count in a local read up front, and reword the comment, since it refers to j, which no longer exists.

Order inside SetItem has to hold as well. The grid is still cleared after CraftItemIcon.SetIcon and before the slot loop, the required number is still read after the material icon has been given its item, and the owned total is still fetched before the label is looked up. A label array that is too short therefore still fails at the same point. A zero index still ends the loop, so the labels of later slots keep whatever text they had, as the comment above the loop says.

From outside nothing should be noticeable. UIItemCraft gets this component from a row object and calls SetItem with an index, and that signature does not move. The row is also expected to expose CraftItemIcon and three entries in MateirialItemNumLabels, so I leave the odd spellings of the public fields alone. The new members are all private, and being constants, static fields or methods they add nothing to what Unity serializes for the component.

A test worth having would pin down the behaviour this must preserve: a recipe with two materials, one sufficiently stocked and one not, giving the right texts and colours; a second SetItem call on the same row leaving only the second recipe's icons in the grid; and a count exactly equal to the requirement, such as 3 of 3, showing green. I would also cover a recipe whose required number is 0, so that the exception there stays a known behaviour until someone decides otherwise.

@@ -18,6 +18,10 @@
     public UILabel[] MateirialItemNumLabels;
     public float craftItemIconScale = 0.8f;
     public float materialItemIconScale = 0.7f;
+    private const string MaterialIndexField = "material_item_index_0";
+    private const string MaterialNumField = "material_item_num_0";
+    private static readonly Color EnoughColor = new Color(0f, 255f, 0f);
+    private static readonly Color LackingColor = new Color(255f, 0f, 0f);
     public void SetItem(int index)
     {
         this.ClearUI();
@@ -34,26 +38,12 @@
         this.nameLabel.text = craftData.name;
         GameObject icon = MonoSingleton<ResourceManager>.instance.LoadUI("UI/UIItem/UIPopupItemIcon") as GameObject;
         this.CraftItemIcon.SetIcon(itemData);
-        string text = "material_item_index_0";
-        string text2 = "material_item_num_0";
-        if (this.MaterialtemIconSlot.transform.childCount > 0)
-        {
-            // j holds the starting child count. DestroyImmediate removes children at once, so
-            // destroying child 0 j times clears the whole grid.
-            for (int j = this.MaterialtemIconSlot.transform.childCount, i = 0; i < j; i++)
-            {
-                UnityEngine.Object.DestroyImmediate(this.MaterialtemIconSlot.GetChild(0).gameObject);
-            }
-        }
+        this.ClearMaterialIcons();
         // Reads fields by name, "material_item_index_0" plus i (material_item_index_01 to 03). The
         // first zero index ends the list, so later number labels keep their earlier text.
         for (int i = 1; i < 4; i++)
         {
-            string name = text + i;
-            int num = 0;
-            // Reflection needs a field with this exact name holding an int, or the lookup or the
-            // cast throws.
-            num = (int)craftData.GetType().GetField(name).GetValue(craftData);
+            int num = ReadMaterialField(craftData, MaterialIndexField, i);
             if (num == 0)
             {
                 break;
@@ -65,20 +55,9 @@
             CommonUtil.InitTransform(gameObject.transform);
             gameObject.transform.localScale = new Vector3(this.materialItemIconScale, this.materialItemIconScale, this.materialItemIconScale);
             gameObject.GetComponent<UIPopupItemIcon>().SetIcon(itemData2);
-            int num2 = (int)craftData.GetType().GetField(text2 + i).GetValue(craftData);
+            int num2 = ReadMaterialField(craftData, MaterialNumField, i);
             int itemTotalCount = ObjectManager.instance.playerData.GetItemTotalCount(itemData2.index);
-            this.MateirialItemNumLabels[i - 1].text = itemTotalCount + " / " + num2;
-            // Integer division is positive only when the player owns at least the required count.
-            // For example, 7 / 3 = 2 shows green, and 2 / 3 = 0 shows red.
-            int num3 = itemTotalCount / num2;
-            if (num3 > 0)
-            {
-                this.MateirialItemNumLabels[i - 1].color = new Color(0f, 255f, 0f);
-            }
-            else
-            {
-                this.MateirialItemNumLabels[i - 1].color = new Color(255f, 0f, 0f);
-            }
+            ShowMaterialCount(this.MateirialItemNumLabels[i - 1], itemTotalCount, num2);
         }
         this.MaterialtemIconSlot.Reposition();
     }
@@ -86,10 +65,33 @@
     {
         this.spr_check.gameObject.SetActive(false);
     }
+    private void ClearMaterialIcons()
+    {
+        // The child count is read before the loop. DestroyImmediate removes children at once, so
+        // destroying child 0 that many times clears the whole grid.
+        int count = this.MaterialtemIconSlot.transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            UnityEngine.Object.DestroyImmediate(this.MaterialtemIconSlot.GetChild(0).gameObject);
+        }
+    }
     public void OnClickItem()
     {
         // The craft window is told first, then this row's check sprite is shown.
         UIItemCraft.instance.ClickItem(this);
         this.spr_check.gameObject.SetActive(true);
     }
+    private static int ReadMaterialField(XML_Craft_Data craftData, string prefix, int slot)
+    {
+        // Reflection needs a field with this exact name holding an int, or the lookup or the
+        // cast throws.
+        return (int)craftData.GetType().GetField(prefix + slot).GetValue(craftData);
+    }
+    private static void ShowMaterialCount(UILabel label, int owned, int required)
+    {
+        label.text = owned + " / " + required;
+        // Integer division is positive only when the player owns at least the required count.
+        // For example, 7 / 3 = 2 shows green, and 2 / 3 = 0 shows red.
+        label.color = (owned / required > 0) ? EnoughColor : LackingColor;
+    }
 }
